When a third-country transfer is planned but no target or target country is filled in, `TransferTarget` and `TransferTargetCountry` return null or a blank string. When no transfer is planned, they return an empty string. Callers should always get an empty string when no usable value exists, so they don't need separate null and blank checks.

The two transfer properties share one pattern. If `TransferPlanned` is false, the getter returns `string.Empty`. Otherwise it returns the backing field unchanged. So the "no value" result depends on the flag. With the flag off, a caller always sees an empty string. With the flag on, the same caller can see null if the setter was never called, or a string of spaces if a blank input was passed through. Code that renders the message area or writes protocol entries probably uses `string.IsNullOrEmpty` or concatenates the values directly. Null can then throw or print oddly, and a blank value counts as a real target.

The class already treats blank input as absent elsewhere. `PbdProtocolNeeded` uses `string.IsNullOrWhiteSpace(ExportReason)` to decide whether an export reason exists. The transfer getters should follow the same rule. Each getter should return `string.Empty` when no transfer is planned or when the field is null or whitespace, and return the stored value otherwise. I considered normalising in the setters instead. I keep the fix in the getters because they already hold the gating logic. That way the raw value stays stored and only what callers see changes. I am not trimming non-blank values, because that would change results the task does not ask about.

Examples:
- `TransferPlanned = true` and `TransferTargetCountry` never set: the getter returns null today and `string.Empty` afterwards.
- `TransferTarget = "   "` with the flag on: the getter returns the three spaces today and `string.Empty` afterwards.
- A real value such as "Norway" with the flag on: the getter returns "Norway" in both cases.
- With the flag off, the getter returns `string.Empty` in both cases.

The doc comments of both properties should state that the getter never returns null. Tests should cover four cases for each property: flag off, flag on with an unset field, flag on with a whitespace-only field, and flag on with a normal value.

@@ -83,12 +83,14 @@
         /// Optional zusätzlicher Bereich/Stell o.Ä an den Daten gegeben werden sollen.
         /// <para />
         /// Wird nur berücksichtigt, wenn <see cref="TransferPlanned"/> auf True gesetzt ist.
+        /// <para />
+        /// Liefert <see cref="string.Empty"/> (nie null), wenn keine Übermittlung geplant ist oder kein Wert angegeben wurde.
         /// </summary>
         public string TransferTarget
         {
             get
             {
-                if (!TransferPlanned) return string.Empty;
+                if (!TransferPlanned || string.IsNullOrWhiteSpace(_transferTarget)) return string.Empty;
                 return _transferTarget;
             }
             set => _transferTarget = value;
@@ -98,12 +100,14 @@
         /// Angabe des (oder der) Empfängerlandes.
         /// <para />
         /// Wird nur berücksichtigt, wenn <see cref="TransferPlanned"/> auf True gesetzt ist.
+        /// <para />
+        /// Liefert <see cref="string.Empty"/> (nie null), wenn keine Übermittlung geplant ist oder kein Land angegeben wurde.
         /// </summary>
         public string TransferTargetCountry
         {
             get
             {
-                if (!TransferPlanned) return string.Empty;
+                if (!TransferPlanned || string.IsNullOrWhiteSpace(_transferTargetCountry)) return string.Empty;
                 return _transferTargetCountry;
             }
             set => _transferTargetCountry = value;
